When saving a module's configuration fails, the unsaved change stays in memory. Activating, deactivating, deleting, inserting or editing an item all alter the loaded configuration first and save afterwards, and nothing undoes the alteration if the save throws. A later, unrelated save can then write the rejected change, and a second attempt at activation skips the routing step because the item already looks active. After a failed save, the configuration held in memory, the item's name and the field values should be what they were before the call, and the caller should still receive the same exception.

Every operation here that changes a module's configuration works in the same order: it writes the new value into the loaded configuration objects, then calls `Configuration.Update`. The success path is fine. What is missing is any answer to `Update` throwing. At that point the objects already hold the new state, the exception leaves the method, and nobody puts the old state back. The overload used by `InsertOrUpdate` takes two timeouts, so a save that fails is an ordinary event and probably surfaces as an exception.

This matters because the configuration object belongs to the module, not to this `Config`. I infer that it is shared between `Config` instances, since it is reached through `this.Module.Configuration` each time. If so, the next successful save by anybody carries the leftover change along, and a user who was told that the change failed finds it applied later.

Activation shows the cause most clearly. Take an item whose Active value is "0". `Activate` computes `bActivateConn` as "0" != "1", which is true, then sets "1" and saves. If the save throws, the field still holds "1". The user tries again: `bActivateConn` is now "1" != "1", which is false, so this save succeeds but `UpdateRoutingForExistingConfigItem` is never called. With the value put back to "0" on failure, the second attempt computes true again and the routing step runs.

`Deactivate` has the mirror problem: a failed save leaves "0" in memory while the stored item is still active. Both methods need the same sequence of remembering, setting, saving and taking back on failure, so I want one private helper, `SaveActive`, that does it for a given field and value. `Activate` keeps its own check of the old value and its routing call after the helper returns, so on success it does exactly what it does today.

Deletion takes the member out of `FieldsList.Members` and then saves. When that save fails, the member is gone from memory though it is still stored, and the next save would probably drop it for good. I look up the entry under the member's ID before removing it and, on failure, place that same entry back under the same key. I use the entry actually found there rather than assuming it is `FieldsListMember`, so what returns is precisely what was taken out, and nothing is put in if the key was absent.

That only takes back the list entry. `Delete` probably cleans up routes for external modules before it reaches this point, and rebuilding those is a different problem with its own rules. I leave it alone, and the promise I make is limited to the configuration held in memory.

`InsertOrUpdate` has the most to undo. For a new item it creates a member and stores it under the temporary key -1, replacing any member already there. After a failed save that half-made member stays in the list. So I remember the member previously found under -1, if there was one, and on failure either put it back or remove the key. `FieldsListMember` also returns to its earlier value, which for a fresh `Config` is null, so a retry starts from the same point as the first attempt.

For an existing item the name is the subtle part. The method reads `oldName` from `ConfigItem.Name` at the start and assigns the new name to `ConfigItem.Name` before saving. Suppose "Mail" is renamed to "Mail2" and the save throws. Today `ConfigItem.Name` stays "Mail2", so a retry on the same object reads "Mail2" as `oldName`, and any later step that depends on the difference between the two names sees no rename. With the name restored, the retry reads "Mail" and the rename is recognised.

The field values need a small holder for their earlier state. Remembering only `ConfigField.Value` is not enough, because the real data sits in the global item or in the list member. It also cannot be rebuilt from `Value`: a member that has no entry for a descriptor item may show a default in the field, and writing that default back would create an entry that was not there. So the holder records whether the member had an entry, and the restore removes one that has appeared since. That covers sub-lists attached during the call too, because they are also entries under the field's name.

I considered calling `UpdateValue` with the old value instead of adding a holder. I expect it to have its own rules for read-only fields, passwords and trimming, and those rules are meant for user input, not for undoing. Reading and writing the stored value directly avoids them. The holder is nested in `ConfigField` because the `Value` setter should stay private, and a nested class can still reach it.

The other obvious choice is to reload from the source after a failure. I decide against it because the source that has just failed to accept a save may well fail to answer a load too, and a second exception would hide the first. Restoring in memory needs no connection. The restore also writes only where the stored value differs from the remembered one, so untouched fields see no setter call. A remembered null in a member goes back as an empty string, which keeps null out of `SetValue`.

One case deserves care: a save might reach the store and throw only while refreshing afterwards. Then memory holds the old state and the store holds the new one until the next load. I accept that, since the caller has been told the operation failed, and the old state is the one that agrees with that message. I also put the try around the save alone in `InsertOrUpdate`. A value of the wrong type in the dictionary is a programming mistake rather than a failed save, and I leave its behaviour as it is.

Callers see the same exception, because every handler ends in a bare `throw`. The difference they can notice is that `Fields` shows the earlier values after a failure. A form that builds its controls from `Config.Fields` would therefore show the last good values if it is rendered again from the same object. `FormModuleConfigurationItem` passes its entered values in as a separate dictionary, and that dictionary is not altered.

Tests should use a configuration whose `Update` throws once. They should pin down that a second `Activate` still performs the routing step; that a failed delete leaves the member under its ID; that a failed insert leaves no entry under -1, or the earlier one if there was one; that a failed rename leaves `ConfigItem.Name` and the stored value unchanged; and that a member without an entry for a field has none afterwards. One successful run of each operation should confirm that nothing is taken back when the save goes through.

@@ -524,8 +524,7 @@
 			if (cfActive != null)
 			{
 				bool bActivateConn = cfActive.Value != "1";
-				cfActive.UpdateValue("1");
-				this.Module.Configuration.Update();
+				SaveActive(cfActive, "1");
 
 				if (bActivateConn)
 				{
@@ -551,8 +550,26 @@
 			ConfigField cfActive = FieldActive;
 			if (cfActive != null)
 			{
-				cfActive.UpdateValue("0");
+				SaveActive(cfActive, "0");
+			}
+		}
+
+		/// <summary>
+		/// Writes the Active value and saves; if saving fails, the previous value is put back
+		/// before the exception is passed on.
+		/// </summary>
+		private void SaveActive(ConfigField cfActive, string strValue)
+		{
+			ConfigField.SavedState savedState = new ConfigField.SavedState(cfActive);
+			try
+			{
+				cfActive.UpdateValue(strValue);
 				this.Module.Configuration.Update();
+			}
+			catch
+			{
+				savedState.Restore();
+				throw;
 			}
 		}
 
@@ -642,8 +659,23 @@
 				{
 					// Members is keyed by member ID; when no member matched during loading,
 					// nothing is removed or saved.
+					ConfigItemListMember memberRemoved = null;
+					if (this.FieldsList.Members.ContainsKey(this.FieldsListMember.ID))
+						memberRemoved = this.FieldsList.Members[this.FieldsListMember.ID];
+
 					this.FieldsList.Members.Remove(this.FieldsListMember.ID);
-					this.Module.Configuration.Update();
+					try
+					{
+						this.Module.Configuration.Update();
+					}
+					catch
+					{
+						// The deletion was not saved, so the member goes back into the list;
+						// otherwise the next save of this module would delete it.
+						if (memberRemoved != null)
+							this.FieldsList.Members[this.FieldsListMember.ID] = memberRemoved;
+						throw;
+					}
 				}
 			}
 		}
@@ -670,6 +702,11 @@
 			if (ConfigItem != null)
 				oldName = ConfigItem.Name;
 
+			// remember what this call changes in memory, so a failed save can be taken back
+			List<ConfigField.SavedState> savedStates = Fields.Values.Select(f => new ConfigField.SavedState(f)).ToList();
+			ConfigItemListMember previousListMember = this.FieldsListMember;
+			ConfigItemListMember previousPendingMember = null;
+
 			// insert/update config item
 			if (this.Module.SupportsSubServices && this.ConfigType == ConfigTypes.GlobalOrListMember && this.ConfigItem == null)
 			{
@@ -692,7 +729,10 @@
 
 				// create a temporary service id
 				if (FieldsList.Members.ContainsKey(-1))
+				{
+					previousPendingMember = FieldsList.Members[-1];
 					FieldsList.Members[-1] = FieldsListMember;
+				}
 				else
 					FieldsList.Members.Add(-1, FieldsListMember);
 
@@ -734,7 +774,31 @@
 					this.ConfigItem.Name = newName;
 			}
 			// write configuration
-			this.Module.Configuration.Update(bUpdateConfigAndRefresh, requestTimeout, updateTimeout);
+			try
+			{
+				this.Module.Configuration.Update(bUpdateConfigAndRefresh, requestTimeout, updateTimeout);
+			}
+			catch
+			{
+				// The configuration must not keep values or a pending member that were not saved,
+				// because the next save of this module would write them.
+				savedStates.ForEach(s => s.Restore());
+
+				if (this.ConfigItem != null)
+					this.ConfigItem.Name = oldName;
+
+				if (configItemListMemberToDelete != null)
+				{
+					if (previousPendingMember != null)
+						FieldsList.Members[-1] = previousPendingMember;
+					else
+						FieldsList.Members.Remove(-1);
+
+					this.FieldsListMember = previousListMember;
+				}
+
+				throw;
+			}
 
 			RoutingManager rm = new RoutingManager();
 			// Routing applies only to external modules whose member can send messages: a newly
@@ -844,6 +908,65 @@
 	/// </summary>
 	public class ConfigField
 	{
+		#region Types
+
+		/// <summary>
+		/// What a field and its underlying item or member hold at one moment, so that a change
+		/// that could not be saved can be taken back.
+		/// </summary>
+		internal class SavedState
+		{
+			private readonly ConfigField m_field;
+			private readonly string m_strFieldValue;
+			private readonly ConfigItemList m_list;
+			private readonly ConfigItemListMember m_listMember;
+			private readonly bool m_bHadMemberValue;
+			private readonly string m_strStoredValue;
+
+			public SavedState(ConfigField field)
+			{
+				m_field = field;
+				m_strFieldValue = field.Value;
+				m_list = field.List;
+				m_listMember = field.ListMember;
+				m_bHadMemberValue = m_listMember != null && m_listMember.MemberValues.ContainsKey(field.Name);
+				m_strStoredValue = ReadStoredValue();
+			}
+
+			public void Restore()
+			{
+				// A value the member did not have before is removed rather than emptied.
+				if (m_listMember != null && !m_bHadMemberValue)
+					m_listMember.MemberValues.Remove(m_field.Name);
+				else if (ReadStoredValue() != m_strStoredValue)
+				{
+					if (m_field.ConfigItem is ConfigItemGlobal)
+						(m_field.ConfigItem as ConfigItemGlobal).Value = m_strStoredValue;
+					else
+						m_listMember.SetValue(m_field.Name, m_strStoredValue ?? "");
+				}
+
+				m_field.List = m_list;
+				m_field.ListMember = m_listMember;
+				m_field.Value = m_strFieldValue;
+			}
+
+			private string ReadStoredValue()
+			{
+				if (m_field.ConfigItem is ConfigItemGlobal)
+					return (m_field.ConfigItem as ConfigItemGlobal).Value;
+
+				if (!m_bHadMemberValue)
+					return null;
+
+				// sub-lists have no scalar value
+				ConfigItemListMember.ListMemberValue memberValue = m_listMember.MemberValues[m_field.Name];
+				return (memberValue is ConfigItemListMember.ListMemberValueSubList) ? null : memberValue.Value;
+			}
+		}
+
+		#endregion Types
+
 		#region Fields
 		private string m_strValue;
 
